The scare effect assumes its target list is clean and stays still while it runs. A role listed twice flees twice: it goes into the escaped list again, its quit-team buffs fire again and its escape is logged again. A role that has already escaped is treated the same way. If the target list is also one of the lists a fleeing role is removed from, some targets are passed over.

Each role targeted when the effect starts should be handled once, in order. Roles that have already left should be ignored, and nobody should appear twice among the escaped. A role that has rejoined must still be able to flee.

The effect walks data.Targets by index, re-reading both Count and the element on every turn, and the only thing it filters out is a null entry. Everything else goes straight into the switch on the role type. That is fine for a list of distinct roles that are all still fighting and that nobody touches meanwhile. Nothing in these lines ensures any of those three conditions.

The first gap is repetition. In the fleeing case an ally is put into EscapeAllies unconditionally, then removed from Allies and AllAllies, and then its QuitTeam buffs are awaited. Removing a role that is already gone presumably does nothing, but the Add and the buff trigger have full effect every time. The NPC enemy path has the same shape with EscapeEnemies and EnemyQuitTeamInBattle.

With Targets holding ally A twice, the present lines leave EscapeAllies as A, A and trigger QuitTeam twice. During a recorded battle they also write two escape entries, and they call CheckFightOver twice. Under the new lines the working list is just A, so there is one entry in EscapeAllies, one trigger, one log entry and one check.

The second gap is a role that fled earlier, through a previous use of this effect or through something that happens while an earlier target is being processed. The loop awaits buff triggers, so other behaviour can run between two turns. Removing repeats from the target list does not help here, because the role occurs only once in it. The question has to be asked of the battle lists, at the moment the role's turn comes.

The third gap is the live list. If data.Targets is the same object as one of the lists a flight removes from, the index loop skips entries. Take Targets being AllAllies with A, B, C. At index 0, A flees and the list becomes B, C. At index 1 the loop reads C, which flees and leaves only B. Index 2 is past the count, so B never reacts. Whether any targeting code passes such a list I still have to check, but this method should not depend on the answer. With a copy taken first, A, B and C are all visited.

So I collect the targets once, before the loop, into a new list that drops nulls and repeats while keeping the order of first appearance. A HashSet remembers what has been taken. Walking the original list backwards would be a smaller cure for the skipping, but it reverses the order in which roles flee and in which their buffs and log entries appear, and it does nothing about repeats.

Dropping repeats up front also covers the mythical creatures, which according to the header comment lose their queued action instead of fleeing. A second pass over the same creature has no useful work to do, and at worst it would probably report the same cleared action again. It also covers an enemy that is not a BattleNpcRole. Such a role never enters EscapeEnemies, so the battle lists cannot tell me it has already been handled.

For the earlier escapes I add a check at the top of the fleeing case. Being on the escaped list is not enough to skip a role, because these lines do not show that a returning role is taken off that list. If one came back while still recorded there, a bare Contains test would make it immune to fear for the rest of the battle. The check therefore requires that the role is on its side's escaped list and on neither of its active lists: Allies and AllAllies for an ally, CurWaveEnemies and AllEnemies for an NPC enemy.

That leaves the returning role itself, which passes the check and flees again. The unconditional Add would then record it a second time, so both Add calls get a Contains guard. With B in EscapeAllies and again in AllAllies, the present lines end with B, B, while the new ones end with a single B. B still leaves the active lists and still triggers its buffs, which is right because it really does leave a second time.

I considered skipping every role that is missing from the active lists, which is a simpler rule. It goes too far, though. Today a role that was never registered in those lists still goes through the whole fleeing path, and I have no reason to take that away. Only positive evidence of an escape should suppress one. I also keep the check inside the fleeing case, so the creature path does not start depending on FightContent through it.

The place of the check relative to the buffs matters as well. A role enters the escaped list and leaves the active ones before its buffs are awaited. If a quit-team buff led back into this effect for the same role, the nested run would already find it escaped and stop. A skipped role also never reaches CheckFightOver, which is correct because nothing about the lists has changed on its account. I say so in the comment there, so that nobody reads the omission as an oversight.

The copy has one consequence I accept. Entries added to or taken out of data.Targets during the run no longer influence it. A role taken out because it has escaped is caught by the check. One taken out for another reason, such as dying, is still visited, just as it is today whenever the target list is separate from the battle lists. The class keeps its public shape, and the save type that creates it with a parameterless constructor is unaffected, since the additions are private static methods with no new state.

A test should pin down a few cases. An ally listed twice gives one escaped entry and one QuitTeam trigger. Passing AllAllies itself with three members makes all three flee in order. An NPC enemy that is already in EscapeEnemies and absent from both enemy lists triggers nothing. A role that is on the escaped list but active again flees and is still recorded only once. A list containing a null between two valid roles should process both of them.

@@ -4,6 +4,8 @@
  * escape animation and is hidden, the escape is logged, and the fight-over check runs. Mythical
  * creatures do not flee but lose their queued action instead. Other role types and null targets
  * are skipped.
+ * The targets are fixed when the effect starts, and each one is handled once however often it is
+ * listed. A role that has already escaped and has not rejoined the fight does not flee again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,12 @@
             {
                 return;
             }
-            for (int i = 0;  i < data.Targets.Count;  i++)
+            // Fleeing removes roles from the battle lists, and the target list may be one of them,
+            // so the loop runs over its own copy.
+            List<BattleRole> targets = CollectTargets(data.Targets);
+            for (int i = 0;  i < targets.Count;  i++)
             {
-                BattleRole target = data.Targets[i];
-                if (target == null)
-                {
-                    continue;
-                }
+                BattleRole target = targets[i];
                 
                 switch (target.Data.RoleType)
                 {
@@ -45,11 +46,22 @@
                     case ERoleType.Partner:
                     case ERoleType.Monster:
                     {
+                        // Checked on the target's own turn, because buffs triggered by an earlier
+                        // target may have made this one leave in the meantime.
+                        if (HasAlreadyEscaped(target))
+                        {
+                            continue;
+                        }
+
                         // An ally is added to the escaped list before it leaves the ally lists and
-                        // triggers its quit-team buffs.
+                        // triggers its quit-team buffs. One that rejoined may still be recorded
+                        // there and is not added twice.
                         if (target.IsAlly)
                         {
-                            BattleHelper.FightContent.EscapeAllies.Add(target);
+                            if (!BattleHelper.FightContent.EscapeAllies.Contains(target))
+                            {
+                                BattleHelper.FightContent.EscapeAllies.Add(target);
+                            }
                             BattleHelper.FightContent.Allies.Remove(target);
                             BattleHelper.FightContent.AllAllies.Remove(target);
                             await target.TriggerBuffs(EBuffTriggerType.QuitTeam);
@@ -61,7 +73,10 @@
                             BattleNpcRole npc = target as BattleNpcRole;
                             if (npc != null)
                             {
-                                BattleHelper.FightContent.EscapeEnemies.Add(npc);
+                                if (!BattleHelper.FightContent.EscapeEnemies.Contains(npc))
+                                {
+                                    BattleHelper.FightContent.EscapeEnemies.Add(npc);
+                                }
                                 BattleHelper.FightContent.CurWaveEnemies.Remove(npc);
                                 BattleHelper.FightContent.AllEnemies.Remove(npc);
                                 await npc.TriggerBuffs(EBuffTriggerType.EnemyQuitTeamInBattle);
@@ -92,7 +107,8 @@
                             BattleHelper.FightContent.LogRecorder.AddBattleSkillEffectLog(log, target);
                         }
                         // Runs after every fleeing target, because each flight changes the active
-                        // lists.
+                        // lists. A target that had already escaped changes nothing and does not
+                        // get here.
                         await BattleHelper.FightContent.CheckFightOver();
                     }
                         break;
@@ -124,5 +140,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the targets in their order, leaving out null entries and repeated roles.
+        /// </summary>
+        private static List<BattleRole> CollectTargets(IEnumerable<BattleRole> source)
+        {
+            List<BattleRole> result = new List<BattleRole>();
+            HashSet<BattleRole> seen = new HashSet<BattleRole>();
+            foreach (BattleRole role in source)
+            {
+                if (role == null)
+                {
+                    continue;
+                }
+                if (seen.Add(role))
+                {
+                    result.Add(role);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the role is on its side's escaped list and on none of its active lists. A role
+        /// that rejoined the fight after an escape is active again and can flee once more.
+        /// </summary>
+        private static bool HasAlreadyEscaped(BattleRole target)
+        {
+            if (target.IsAlly)
+            {
+                return BattleHelper.FightContent.EscapeAllies.Contains(target)
+                       && !BattleHelper.FightContent.Allies.Contains(target)
+                       && !BattleHelper.FightContent.AllAllies.Contains(target);
+            }
+
+            // A non-NPC enemy is never put on the escaped list.
+            BattleNpcRole npc = target as BattleNpcRole;
+            if (npc == null)
+            {
+                return false;
+            }
+            return BattleHelper.FightContent.EscapeEnemies.Contains(npc)
+                   && !BattleHelper.FightContent.CurWaveEnemies.Contains(npc)
+                   && !BattleHelper.FightContent.AllEnemies.Contains(npc);
+        }
     }
 }
